Classified raster renderers always show every class their breaks define, whatever values the raster actually holds. A layer whose rainfall stops far below the highest break still gets legend entries for classes it never reaches. When rainfall goes above the highest break, the top class still begins and ends at that same number. Callers should be able to give the data minimum and maximum through `SetDataRange` and withdraw them through `ClearDataRange`. Unreached classes then disappear, the top class ends at the maximum, and the remaining classes keep their colors. A minimum above the maximum is rejected. Without a range nothing changes. Subclasses that supply their own definition keep their classes and labels, but their renderer also closes at the maximum.

The class list comes entirely from the breaks. The loop that fills the definition runs from zero to the length of the break array, takes one ramp color per index and labels each class from its break to the next one. At no point does it ask which values the raster contains. The number of legend entries is therefore a property of the break table alone, which is fine for a generic legend but poor for a layer that covers only part of the scale.

The upper end has a second problem with the same cause. The last class has no next break, so the label code passes its own break as the end value, and the renderer code writes the last break again at the closing index. The top class starts and ends on the same number. Cells above that number are probably left undrawn or handled by whatever the renderer does outside its breaks, and the legend gives no hint that the class extends further. The file cannot do better at present, because it has no figure for where the data ends.

Both points come down to one missing input: the range of the data. I want the caller to supply it, because this class only handles breaks, colors and labels and does not read the raster. A single method taking both ends suits this better than two independent properties. It can check the pair together, and no order of assignment leaves a minimum without a maximum. A matching way to withdraw the range matters because the constructor object has settable state and may be used for more than one layer.

The check is written as a negation of minimum less than or equal to maximum. That rejects a reversed pair and also NaN on either side, since any ordering comparison with NaN is false. NaN would be a nasty value to let through: the lookup would never see a break as greater than it, so it would quietly select the last class. Equal ends remain legal, because a uniform raster is a legitimate input.

To find which classes to keep, I take the highest break that does not exceed a given value. Applied to the minimum it gives the first class, and applied to the maximum it gives the last. This relies on ascending breaks, which the labels already assume by treating the following break as the end of a class. I state that requirement on the abstract method that supplies the breaks, since the lookup now depends on it more directly. Walking down from the top also means that with repeated breaks the later one wins, so a zero-width class below the minimum is dropped.

Values outside the table need a decision. If the maximum lies below the first break, the lookup stops at index zero, so one class survives even though the data never reaches it. I prefer that to an empty definition, because the renderer code reads the break just before the closing index and needs at least one class to read. An empty break array still yields an empty definition: the last index becomes minus one while the first is held at zero, so the loop does not run, just as it does not run today.

Color is the choice I weigh most. I could cut the break array down first and size the ramp to what is left, which would spread the full ramp over the visible classes. Then the same rainfall class would look different on two layers with different maxima, and absolute breaks exist largely so that such layers can be compared. So the ramp keeps its size, equal to the full break count, and each kept class takes the color at its own index. Leaving out a class hides its entry without repainting its neighbours. It also avoids ever asking for a one-color ramp merely because the data is narrow.

The closing value is the last kept break, or the maximum when the maximum is greater. One helper answers this, and both the label and the renderer use it, so the text and the actual class boundary cannot drift apart. When higher classes have been left out, the top one also ends at the data maximum rather than at the break that would have followed. That is the more informative figure, and it means the definition does not have to carry an extra boundary over to the renderer code.

Take breaks 0, 2, 4, 8 and 16 with data from 1 to 5, and assume a subclass that divides by the denominator of 100 and shows two decimals. Today there are five classes, the third reads 0.04 - 0.08, the last reads 0.16, and the closing break is 16. With the range given, the minimum selects index 0 and the maximum selects index 2. Three classes remain, using the first three of five ramp colors; the third reads 0.04 - 0.05 and the closing break is 5.

With the same breaks and data from 3 to 40, today's result is identical to the previous one, because the data plays no part. With the range given, the class starting at 0 goes away and the four starting at 2, 4, 8 and 16 stay, with ramp colors 1 to 4. The top one reads 0.16 - 0.4 instead of 0.16, and the renderer closes at 40 instead of 16.

Rounding needs no separate treatment. Labels are compared after formatting, so a maximum of 4.1 over a top break of 4 would give a single value under that same two-decimal format, while the renderer still closes at 4.1. That is the existing rule for breaks that round alike, and it reads sensibly here too. Only its comment has to widen, because the end value is no longer always a break.

The cumulative subclass that reads its classes from configuration overrides the definition and calls the middle label itself. It does not pass through the fitting, so its classes and texts stay as they are, while the shared renderer code does close its top class at the maximum. I make the closing helper protected so that this subclass can use the same figure in its label later, and the comment on the virtual method says what an override is responsible for. Changing that subclass is a separate decision.

The rain animation control calls the parameterless definition method directly. Because fitting happens inside that method, a control using a constructor with a range gets the same classes as the layer, and one using a constructor without a range gets every class with the same labels as now. Neither the method's signature nor its return type changes, and no existing abstract member is altered, so the subclasses still compile.

Tests should pin the default first: without a range, all breaks appear and the top label and closing break equal the last break. After that come the two examples above, a maximum exactly on a break, which keeps the class starting there, a maximum below the first break, which keeps one class, and equal ends. A further case should confirm that a kept class has the same color with and without a range. Reversed and NaN arguments should throw and leave an earlier range in place, and clearing should restore the full list.

@@ -2,6 +2,8 @@
  * Builds classified raster renderers from a list of breaks. AssignRasterRenderer turns breaks from
  * the subclass into a definition, colors them from ColorRampConstructor, labels each class from
  * its break to the next, then builds the renderer, attaches it to the layer and writes the labels.
+ * SetDataRange optionally fits the classes to the values a raster holds: classes the data does not
+ * reach are left out and the top class ends at the data maximum.
  * Subclasses supply the breaks, how values are scaled for display, and the label number format.
  */
 using System;
@@ -16,11 +18,43 @@
     abstract class BeldazaPregeneratedClassRendererConstructor : BeldazaRasterRendererConstructor
     {
         protected const double RASTER_DATA_DENOMINATOR = 100;
+
+        // Range given to SetDataRange. Both are null while no range is set.
+        double? m_dataMinimum;
+        double? m_dataMaximum;
+
         /// <summary>
         /// Must be set before AssignRasterRenderer whenever the base CreateRendererDefinition is
         /// used, because CreateColorRamp dereferences it.
         /// </summary>
         public BeldazaColorRampConstructor ColorRampConstructor { get; set; }
+
+        /// <summary>
+        /// Fits the classes to the values the raster holds. Classes the data does not reach are
+        /// left out, though at least one is always kept, and the top class ends at the maximum
+        /// when that lies above its break. Both values are in the units of GetClassBreaks, before
+        /// any scaling for display. Must be called before AssignRasterRenderer to have an effect.
+        /// </summary>
+        public void SetDataRange(double minimum, double maximum)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The data minimum must not be greater than the data maximum.");
+            }
+
+            m_dataMinimum = minimum;
+            m_dataMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Withdraws the range, so that every class is shown again.
+        /// </summary>
+        public void ClearDataRange()
+        {
+            m_dataMinimum = null;
+            m_dataMaximum = null;
+        }
 
         public override void AssignRasterRenderer(ILayer layer)
         {
@@ -43,7 +77,8 @@
 
         /// <summary>
         /// Virtual so a subclass can supply breaks and colors from another source and skip
-        /// GetClassBreaks and the ramp.
+        /// GetClassBreaks and the ramp. An override also skips the fitting to the data range: it
+        /// chooses its own classes and labels, and can use GetClosingValue to label the top class.
         /// </summary>
         internal virtual BeldazaClassBreaksRendererDefinition CreateRendererDefinition()
         {
@@ -56,20 +91,58 @@
             BeldazaClassBreaksRendererDefinition result = new BeldazaClassBreaksRendererDefinition();
             IColorRamp colorRamp = CreateColorRamp();
             // The ramp is sized to the break count so that get_Color(i) gives one color per break.
+            // Breaks outside the data range are counted too, so a class keeps its color whatever
+            // the range is.
             colorRamp.Size = breaks.Length;
             bool rampCreated;
             colorRamp.CreateRamp(out rampCreated);
 
-            for (int i = 0; i < breaks.Length; i++)
+            int firstClass = GetFirstClassIndex(breaks);
+            int lastClass = GetLastClassIndex(breaks);
+            for (int i = firstClass; i <= lastClass; i++)
             {
                 result.Add(new BeldazaClassBreaksRendererItemDefinition(breaks[i])
                 {
                     Color = colorRamp.get_Color(i),
                     Label = GenerateMiddleLabel(breaks[i],
-                                          i < breaks.Length - 1 ? breaks[i + 1] : breaks[i])
+                                          i < lastClass ? breaks[i + 1] : GetClosingValue(breaks[i]))
                 });
             }
             return result;
+        }
+
+        int GetFirstClassIndex(double[] breaks)
+        {
+            // FindClassIndex gives -1 for an empty array. Starting at 0 then yields no classes.
+            return m_dataMinimum.HasValue ? Math.Max(0, FindClassIndex(breaks, m_dataMinimum.Value)) : 0;
+        }
+
+        int GetLastClassIndex(double[] breaks)
+        {
+            return m_dataMaximum.HasValue ? FindClassIndex(breaks, m_dataMaximum.Value) : breaks.Length - 1;
+        }
+
+        /// <summary>
+        /// Index of the highest break that does not exceed the value. A value below the first
+        /// break gives the first class.
+        /// </summary>
+        static int FindClassIndex(double[] breaks, double value)
+        {
+            int index = breaks.Length - 1;
+            while (index > 0 && breaks[index] > value)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Upper end of the top class: the data maximum when it lies above the last break,
+        /// otherwise the last break itself.
+        /// </summary>
+        protected double GetClosingValue(double lastBreak)
+        {
+            return m_dataMaximum.HasValue ? Math.Max(lastBreak, m_dataMaximum.Value) : lastBreak;
         }
 
         string GenerateFirstLabel(double startValue)
@@ -85,8 +158,8 @@
             double roundedStart = GetFormattedValue(startValue);
             double roundedEnd = GetFormattedValue(endValue);
 
-            // Values are compared after rounding, so breaks that round to the same number also get
-            // a single-value label.
+            // Values are compared after rounding, so a class whose ends round to the same number
+            // also gets a single-value label, whether it ends at a break or at the data maximum.
             if (roundedStart == roundedEnd)
             {
                 return GenerateFirstLabel(startValue);
@@ -99,6 +172,10 @@
                                  roundedStart, roundedEnd, Properties.Resources.UNITS_MM);
         }
 
+        /// <summary>
+        /// Lower ends of the classes in raster units. They must be in ascending order, because
+        /// each class ends at the next break and the data range is looked up from the top down.
+        /// </summary>
         protected abstract double[] GetClassBreaks();
         protected abstract double GetFormattedValue(double value);
         protected abstract string GetLableFormatString(int formatIndex);
@@ -131,9 +208,11 @@
                 classifyColorRampRenderer.set_Symbol(count, (ISymbol)simpleFill);
                 count++;
             }
-            // After the loop, count equals BreakCount. The break at that index is set to the last
-            // definition's value.
-            classifyColorRampRenderer.set_Break(count, classifyColorRampRenderer.get_Break(count - 1));
+            // After the loop, count equals BreakCount. The break at that index closes the top
+            // class: at the data maximum if one is set above the last definition's value,
+            // otherwise at that value.
+            double lastBreak = classifyColorRampRenderer.get_Break(count - 1);
+            classifyColorRampRenderer.set_Break(count, GetClosingValue(lastBreak));
 
             rasterRenderer.Update();
             return rasterRenderer;
